The room's spawn helpers always create their object at the origin. A caller who wants it elsewhere can only move it after the helper returns, but by then the entity has been initialized and reported as spawned, so listeners see it at (0, 0) rather than where it belongs. Callers should be able to say where the object appears for every spawn helper: projectiles, entities by bestiary name, prefab name or prefab, and plain prefabs. The object should already be there when it is initialized and reported. Calls that give no position must behave exactly as today.

Every spawn helper in this class makes the same call, pool.Spawn(Vector3.zero, Quaternion.identity). The origin is written into each body and no parameter can change it. The entity helpers then fetch the component, call entity.initialize() and, when p_sendMessage is true, report the entity through OnSpawnedEntity, which raises OnRoomSpawnedEntity. All of that happens before the caller gets the reference back.

So the caller's first chance to place the entity comes after everyone else has been told about it. Anything that reads the position in initialize or in a spawn handler gets the origin, whatever the caller had in mind. I know of callers elsewhere that assign a clamped or floor-based position to an entity, and those assignments probably follow a spawn of this kind. The ordering is the real gap: moving the object later works for the final picture but not for code that runs during the spawn.

Take a caller that wants an entity at x 1.5 and y 0.2. Under the present lines the pool receives (0, 0, 0), initialize runs with that position requested, the report goes out, and only then can the caller write (1.5, 0.2). With the new form the caller passes new Vector2(1.5f, 0.2f), which converts to (1.5, 0.2, 0), and that value goes straight into pool.Spawn. Initialization and the report both come after it, so the origin is never involved.

There is a workaround today: pass false for p_sendMessage, move the entity, and then report it by hand. I don't want to build on that. Each caller would have to remember the second half, it does nothing for code that reads the position inside initialize, and the flag is meant to silence the report, not postpone it. The helper already controls the order of events, so the position belongs there.

The shape of the new parameter needs some care. Tacking an optional position onto the existing signatures looks shortest, but these methods are public and virtual, and the class has subclasses. Changing a virtual signature breaks any override of it, and I would have to check every room to know whether one exists. Separate overloads that take a Vector3 leave the present signatures alone, so both calls and overrides keep compiling.

I also don't want two copies of each body. The existing form becomes a single forward that supplies Vector3.zero, and the pool lookup, the error message and the spawn move into the form with the position. A call such as spawnUsingPrefabName<T>(p_name) still sends (0, 0, 0) and Quaternion.identity to the pool, still defaults p_sendMessage to true, and still logs and returns null when the pool is missing. In the bestiary helper the data lookup moves with the body, so it still happens once per spawn.

Overload resolution is worth checking, because spawnEntity already comes in three flavours: a string, a T and a GameObject. The new second argument is a Vector3 and the old one is a bool, and neither converts to the other, so an existing call like spawnEntity<T>(prefab, false) cannot drift to the new form. Between the three positioned forms the first argument decides, just as it does now. The forwarding calls pass all three arguments, so they can only bind to the positioned versions and cannot recurse into themselves.

Keeping the new forms virtual matches the rest of the class and has one consequence for subclasses. A room that overrides a positioned form also catches calls without a position, because those forward to it. A room that overrides only the old form keeps catching the old calls but is not consulted when a caller passes a position. That seems acceptable, since no existing call takes that route, but whoever moves a caller over should check whether the room in question overrides the helper.

I pass the position through without clamping it. Some callers clamp against Room.MIN_X and Room.MAX_X themselves, while projectile code allows a margin beyond the vertical bounds, so a single rule here would be wrong for someone. A caller that asks for x 3 gets x 3. Rotation stays at Quaternion.identity, because the need here is about place and nothing in these helpers hints at a rotation.

One thing remains to be verified outside this class: whether any entity's initialize, or a component reacting to the pool, resets the position. If one does, the requested place is lost at that point. The caller would then still have to assign the position afterwards, as it does now. I would not work around that by writing the position a second time after initialize, because that could override a placement an entity makes on purpose.

spawnPrefab is the odd one out, since it returns a bare Transform and neither initializes nor reports anything. The ordering problem is therefore smaller, but leaving it fixed to the origin would make it the only helper with a different rule, and components that wake up on spawning may still care where they are. The comment at the top of the class also needs a sentence on placement, worded so that the promise about initialization and reporting covers entities only.

A test should subscribe to OnRoomSpawnedEntity, spawn at (1.5, 0.2) through each entity helper, and check the position inside the handler rather than after the return, since a check after the return cannot tell the new behaviour from moving the entity afterwards. A second check should make the same calls without a position and expect the origin. Passing false for p_sendMessage together with a position should place the entity and raise nothing, and an unknown prefab name with a position should still return null. For spawnPrefab it is enough to look at the returned transform.

@@ -2,8 +2,9 @@
  * Base room: initialize fetches the controllers from the application singleton, caches floor
  * heights by raycast, initializes ceiling, walls and floors, and plays or pauses music by tutorial
  * state. The spawn helpers take objects from QuickPool pools keyed by prefab name and report them
- * through OnSpawnedEntity, which raises OnRoomSpawnedEntity. Unity's Update forwards
- * GameTime.delta to the virtual update that subclasses override.
+ * through OnSpawnedEntity, which raises OnRoomSpawnedEntity. Each helper spawns at the origin or
+ * at a position the caller passes; entities are spawned there before they are initialized and
+ * reported. Unity's Update forwards GameTime.delta to the virtual update that subclasses override.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +211,16 @@
 
     public virtual T spawnProjectile<T>(GameObject p_projectilePrefab, bool p_sendMessage = true) where T : Entity
     {
+        return spawnProjectile<T>(p_projectilePrefab, Vector3.zero, p_sendMessage);
+    }
+
+    /// <summary>
+    /// Spawns the projectile at p_position instead of the origin, so initialize and the
+    /// OnSpawnedEntity handlers already find it there. The position is used as given, without
+    /// clamping it to the room bounds.
+    /// </summary>
+    public virtual T spawnProjectile<T>(GameObject p_projectilePrefab, Vector3 p_position, bool p_sendMessage = true) where T : Entity
+    {
         // A missing pool logs an error and returns null, which callers must handle.
         QuickPool.Pool pool = QuickPool.PoolsManager.Instance[p_projectilePrefab.name];
         if (pool == null)
@@ -218,7 +229,7 @@
             return null;
         }
 
-        GameObject spawnedObject = pool.Spawn(Vector3.zero, Quaternion.identity);
+        GameObject spawnedObject = pool.Spawn(p_position, Quaternion.identity);
         T entity = spawnedObject.GetComponent<T>();
         entity.initialize();
         if(p_sendMessage)
@@ -230,6 +241,15 @@
     }
 
     public virtual T spawnEntity<T>(string p_name, bool p_sendMessage = true) where T : Entity
+    {
+        return spawnEntity<T>(p_name, Vector3.zero, p_sendMessage);
+    }
+
+    /// <summary>
+    /// Spawns the entity with the given bestiary name at p_position, before it is initialized
+    /// and reported.
+    /// </summary>
+    public virtual T spawnEntity<T>(string p_name, Vector3 p_position, bool p_sendMessage = true) where T : Entity
     {
         // Data is looked up by bestiary name, the pool by its prefab's name, and enemies also get
         // the data.
@@ -240,7 +260,7 @@
             Debug.LogErrorFormat("No {0} pool found.",data.prefab.name);
             return null;
         }
-        GameObject spawnedObject = pool.Spawn(Vector3.zero, Quaternion.identity);
+        GameObject spawnedObject = pool.Spawn(p_position, Quaternion.identity);
         T entity = spawnedObject.GetComponent<T>();
         entity.initialize();
 
@@ -257,13 +277,22 @@
 
     public virtual T spawnUsingPrefabName<T>(string p_name, bool p_sendMessage = true) where T : Entity
     {
+        return spawnUsingPrefabName<T>(p_name, Vector3.zero, p_sendMessage);
+    }
+
+    /// <summary>
+    /// Spawns the entity from the pool of the named prefab at p_position, before it is
+    /// initialized and reported.
+    /// </summary>
+    public virtual T spawnUsingPrefabName<T>(string p_name, Vector3 p_position, bool p_sendMessage = true) where T : Entity
+    {
         QuickPool.Pool pool = QuickPool.PoolsManager.Instance[p_name];
         if (pool == null)
         {
             Debug.LogErrorFormat("No {0} pool found.",p_name);
             return null;
         }
-        GameObject spawnedObject = pool.Spawn(Vector3.zero, Quaternion.identity);
+        GameObject spawnedObject = pool.Spawn(p_position, Quaternion.identity);
         T entity = spawnedObject.GetComponent<T>();
         entity.initialize();
         if(p_sendMessage)
@@ -273,13 +302,22 @@
 
     public virtual T spawnEntity<T>(T p_entityPrefab, bool p_sendMessage = true) where T : Entity
     {
+        return spawnEntity<T>(p_entityPrefab, Vector3.zero, p_sendMessage);
+    }
+
+    /// <summary>
+    /// Spawns a pooled instance of the entity prefab at p_position, before it is initialized and
+    /// reported.
+    /// </summary>
+    public virtual T spawnEntity<T>(T p_entityPrefab, Vector3 p_position, bool p_sendMessage = true) where T : Entity
+    {
         QuickPool.Pool pool = QuickPool.PoolsManager.Instance[p_entityPrefab.name];
         if (pool == null)
         {
             Debug.LogErrorFormat("No {0} pool found.",p_entityPrefab.name);
             return null;
         }
-        GameObject spawnedObject = pool.Spawn(Vector3.zero, Quaternion.identity);
+        GameObject spawnedObject = pool.Spawn(p_position, Quaternion.identity);
         T entity = spawnedObject.GetComponent<T>();
         entity.initialize();
         if(p_sendMessage)
@@ -289,13 +327,22 @@
 
     public virtual T spawnEntity<T>(GameObject p_entityPrefab, bool p_sendMessage = true) where T : Entity
     {
+        return spawnEntity<T>(p_entityPrefab, Vector3.zero, p_sendMessage);
+    }
+
+    /// <summary>
+    /// Spawns a pooled instance of the prefab object at p_position, before its entity is
+    /// initialized and reported.
+    /// </summary>
+    public virtual T spawnEntity<T>(GameObject p_entityPrefab, Vector3 p_position, bool p_sendMessage = true) where T : Entity
+    {
         QuickPool.Pool pool = QuickPool.PoolsManager.Instance[p_entityPrefab.name];
         if (pool == null)
         {
             Debug.LogErrorFormat("No {0} pool found.",p_entityPrefab.name);
             return null;
         }
-        GameObject spawnedObject = pool.Spawn(Vector3.zero, Quaternion.identity);
+        GameObject spawnedObject = pool.Spawn(p_position, Quaternion.identity);
         T entity = spawnedObject.GetComponent<T>();
         entity.initialize();
         if(p_sendMessage)
@@ -305,13 +352,22 @@
 
     public virtual Transform spawnPrefab(string p_prefabName)
     {
+        return spawnPrefab(p_prefabName, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Spawns the named prefab at p_position. It is not treated as an entity, so nothing is
+    /// initialized or reported.
+    /// </summary>
+    public virtual Transform spawnPrefab(string p_prefabName, Vector3 p_position)
+    {
         QuickPool.Pool pool = QuickPool.PoolsManager.Instance[p_prefabName];
         if (pool == null)
         {
             Debug.LogErrorFormat("No {0} pool found.",p_prefabName);
             return null;
         }
-        GameObject spawnedObject = pool.Spawn(Vector3.zero, Quaternion.identity);
+        GameObject spawnedObject = pool.Spawn(p_position, Quaternion.identity);
         return spawnedObject.transform;
     }
 
